When a query reaches the parent of its base object both by the parent's own name and as "__Parent", the data object built for it keeps only the parent for whichever name comes up last. Elements used under the other name are lost from that parent, so rules silently see missing values. Both names mean the same object, so mixing them in one query should give one parent that carries every element and reference used under either name. This should also hold further up the chain. A referenced member that happens to share the parent's name must stay separate.

A data object is built from the dependency paths of a query. For every distinct referenced or child member name one step below its own path it creates a further object. If the name is a referenced member, the new object goes into its slot in _Referenced. Otherwise the name is accepted only as the parent, and the check allows two spellings: the name of _Meta.Parent, or "__Parent".

The trouble is that the two spellings are treated as two references. GetReferencedObjects collects distinct names, so a query using both yields both. The loop then builds a temporary parent for each and assigns it to Parent, and the second assignment replaces the first. Nothing complains, because each of the two objects is valid by itself.

Each of those parents is also incomplete. MatchesPath compares every position after the first with a plain string comparison, so a parent built under one spelling rejects all paths written with the other. Simply keeping the first parent instead of the last would only change which half of the data goes missing. The matching has to understand that the two names are one step.

Take a base meta OrderLine whose parent is Order, with the dependencies OrderLine.__Parent.Total and OrderLine.Order.Date, in that order, and a row holding 120 and a date. Today the first parent has the path OrderLine, __Parent and matches only the Total path. The second has the path OrderLine, Order, and since "Order" differs from "__Parent" it rejects the Total path. The second one ends up in Parent, so Total has no column there, and reading it probably gives null although 120 is in the row.

My approach is to remember, next to the object path, a second accepted name for each position. It is null wherever a step has only one name, which covers the base object and every referenced member. For a step to a parent it holds the other spelling. MatchesPath then accepts a node if its name equals either the path entry or a non-null alias at that position. In the example, the parent built for "__Parent" carries the alias "Order", so it accepts both paths and gets Total from the first column and Date from the second.

With that in place, one parent is enough. When the loop reaches the second spelling and Parent is already set, it moves on. This is safe because the loop runs during construction, and the Parent = this that a referenced object receives is in an object initializer, which is applied only after its constructor has returned. So a non-null Parent at that point can only be the parent built earlier in the same loop.

I considered rewriting the incoming paths to a single spelling before anything is built. That would mean creating or altering ObjectPath instances that belong to the query, and DependencyList is public and hands out the array it was given. Merging two finished parents afterwards would be worse still, since their nested references would need merging too. Keeping the knowledge in the path comparison leaves the dependencies untouched and makes it apply at every level.

The levels matter. The alias list is extended together with the path, so an object below the parent inherits the aliases of all steps above it. With OrderLine.__Parent.Customer.Name and OrderLine.Order.Customer.City, the single parent sees Customer under both spellings, collects the name once and builds one Customer object whose path accepts both dependencies. A grandparent works in the same way, because the parent applies the same rule to its own meta when it processes its references.

One case must not be merged. The present code looks for a referenced member before it considers the parent, so if OrderLine also has a referenced member called Order, that name leads to the member and only "__Parent" leads to the parent. An unconditional alias would let the parent claim paths meant for the member and read its columns. GetParentAlias therefore asks the meta whether the other name is a referenced member, and returns null if it is. Those queries then keep their two separate objects, as they have today.

If the same element is used under both names, it occupies two places in the dependency list. The parent probably maps it to the first of them, whereas today the surviving parent takes the one written with its own spelling. Both columns describe the same element of the same parent, so reads should agree. A name that is neither a referenced member nor the parent still reaches the CPException branch; I only make sure the alias lookup, which needs a non-null parent, runs after the parent check has succeeded.

The class is marked Serializable, so I do not want the alias list to become part of its serialized form. It serves only path matching while the object is being built, hence the NonSerialized attribute. Queries create these objects through the public constructor with a base meta and an array of paths, and its signature does not change; only the private constructor takes an extra argument. Readers then clone the result for their rows. The clone probably never matches paths again, but that is worth confirming.

Tests should build an object from the two paths in the example, assign a row, and check that both Total and Date can be read through Parent, with the dependencies in either order. Another should use the Customer paths to show that nested references are joined, and one should go up two parents with mixed spellings. A meta with a referenced member named like its parent should show that the two objects remain distinct and each reads its own column. Finally, a query with just one spelling should give the same values as before, and an unrelated name should still raise the same exception.

@@ -16,6 +16,11 @@
 	public class QueryDataObject : IEditableObject, IDataObject
 	{
 		/// <summary>
+		/// Name that leads to the parent in a dependency path, whatever the parent's meta is called.
+		/// </summary>
+		const string ParentNodeName = "__Parent";
+
+		/// <summary>
 		/// One list per child relationship of the meta, indexed the same way as Meta.Children.
 		/// </summary>
 		List<QueryDataObject>[] _Children;
@@ -33,6 +38,14 @@
 		string[] _ObjectPath;
 
 		/// <summary>
+		/// The second name accepted at each position of _ObjectPath, or null where there is only
+		/// one. Only a step to a parent can have two: the parent's meta name and "__Parent".
+		/// Used only while the object is being built, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		string[] _PathAliases;
+
+		/// <summary>
 		/// One slot per referenced meta, indexed as Meta.Referenced; a null slot reads as that
 		/// meta's NullObject.
 		/// </summary>
@@ -51,13 +64,19 @@
 		public QueryDataObject(IMetaObject meta, ObjectPath[] dependencies)
 		{
 			_ObjectPath = new[] { meta.Name };
+			_PathAliases = new string[_ObjectPath.Length];
 			DependencyList = dependencies;
 			Init(meta, DependencyList);
 		}
 
-		private QueryDataObject(IMetaObject meta, ObjectPath[] dependencies, string[] objectPath)
+		private QueryDataObject(
+			IMetaObject meta,
+			ObjectPath[] dependencies,
+			string[] objectPath,
+			string[] pathAliases)
 		{
 			_ObjectPath = objectPath;
+			_PathAliases = pathAliases;
 			DependencyList = dependencies;
 			Init(meta, dependencies);
 		}
@@ -123,7 +142,8 @@
 
 		/// <summary>
 		/// Collects the distinct names one level below this object's path that are referenced or
-		/// child members, in the order the dependencies first use them.
+		/// child members, in the order the dependencies first use them. A parent that is used under
+		/// both of its names is listed under each of them.
 		/// </summary>
 		private string[] GetReferencedObjects(ObjectPath[] dependencies)
 		{
@@ -146,8 +166,24 @@
 		}
 
 		/// <summary>
+		/// Whether the name is one of the two that lead to this meta's parent.
+		/// </summary>
+		private bool IsParentName(string name) =>
+			_Meta.Parent != null && (_Meta.Parent.Name == name || name == ParentNodeName);
+
+		/// <summary>
+		/// Returns the other name of this meta's parent, or null when that name belongs to a
+		/// referenced member, which takes precedence over the parent.
+		/// </summary>
+		private string GetParentAlias(string parentName)
+		{
+			var alias = parentName == ParentNodeName ? _Meta.Parent.Name : ParentNodeName;
+			return Meta.GetReferencedIndex(alias) >= 0 ? null : alias;
+		}
+
+		/// <summary>
 		/// Only positions 1 onward are compared, because every dependency path starts at the same
-		/// base object.
+		/// base object. A step to a parent matches under either of the parent's names.
 		/// </summary>
 		private bool MatchesPath(ObjectPath path)
 		{
@@ -155,7 +191,9 @@
 
 			for (var i = 1; i < _ObjectPath.Length; i++)
 			{
-				if (_ObjectPath[i] != path.Nodes[i].Name) return false;
+				var nodeName = path.Nodes[i].Name;
+				if (nodeName == _ObjectPath[i]) continue;
+				if (_PathAliases[i] == null || nodeName != _PathAliases[i]) return false;
 			}
 
 			return true;
@@ -169,14 +207,18 @@
 				// The new object's path is this path plus the reference name, e.g. {"Order",
 				// "Customer"}.
 				var tempReferenced = new List<string>(_ObjectPath) { reference };
+				var tempAliases = new List<string>(_PathAliases);
 				QueryDataObject referencedObject;
 				var refIndex = Meta.GetReferencedIndex(reference);
 				if (refIndex >= 0)
 				{
+					// A referenced member is known by its own name only.
+					tempAliases.Add(null);
 					referencedObject = new QueryDataObject(
 						Meta.Referenced[reference],
 						dependencies,
-						tempReferenced.ToArray())
+						tempReferenced.ToArray(),
+						tempAliases.ToArray())
 					{
 						Parent = this
 					};
@@ -187,9 +229,18 @@
 					// A name that is not a referenced member is accepted only as this meta's
 					// parent, by name or as "__Parent"; the parent becomes a temporary object that
 					// is not stored in _Referenced.
-					if (_Meta.Parent != null && (_Meta.Parent.Name == reference || reference == "__Parent"))
+					if (IsParentName(reference))
 					{
-						referencedObject = new QueryDataObject(Meta.Parent, dependencies, tempReferenced.ToArray())
+						// The parent was already built under its other name, and its path matches
+						// the dependencies of both names.
+						if (Parent != null) continue;
+
+						tempAliases.Add(GetParentAlias(reference));
+						referencedObject = new QueryDataObject(
+							Meta.Parent,
+							dependencies,
+							tempReferenced.ToArray(),
+							tempAliases.ToArray())
 						{
 							_IsTempParent = true
 						};
